A relative folder given to RegisterPath or DefaultFolder is kept as written, so after the current directory changes it points somewhere else, possibly to a folder that was never created. Both should stay tied to the directory in force when given, and read back as absolute, normalised paths.

RegisterPath passes the incoming string to CheckDirectory and then stores the same string under the key. For a relative value, the folder is created against the current directory of that moment, while the map holds only the relative text. The comment there says any path in the map has existed on disk, but relative text means a different folder once the process changes directory. DefaultFolder is a plain auto-property, so a relative value assigned to it drifts in the same way.

Suppose the current directory is C:\work and a caller registers the key Features with the path Features. Today C:\work\Features is created and the string Features is stored. If the directory later becomes C:\temp, that string resolves to C:\temp\Features, which nobody has created. With the path resolved up front, the same call creates and stores C:\work\Features, and the later move has no effect. Likewise, setting DefaultFolder to out under C:\work reads back as out today and as C:\work\out afterwards.

I resolve with Path.GetFullPath at the point where the value arrives. Resolving at lookup time would be too late, because the directory may already have moved by then. In RegisterPath the resolved value has to feed both the folder check and the map, so that the two cannot disagree. DefaultFolder needs a backing field and a setter that does the same work. WhenKeyNotFound is part of the interface and needs no change.

Null and empty values of DefaultFolder are kept as given, since GetFullPath would throw on them and assigning them is accepted today. Two side effects are worth knowing: an absolute path containing dot segments reads back in collapsed form, and a malformed default folder can now be rejected on assignment. Code that compares the returned text with a relative literal would notice the difference, so that still has to be checked. A test should register a relative path, switch the current directory, and assert that the lookup still gives the original absolute folder and that it exists, then do the same for the DefaultFolder value and restore the directory at the end.

@@ -22,7 +22,17 @@
         #region Properties
         private readonly IDictionary<string, string> _dic;
         public KeyNotFoundBehavior WhenKeyNotFound { get; set; }
-        public string DefaultFolder { get; set; }
+        private string _defaultFolder;
+        // A relative folder is resolved against the current directory when it is set, so later
+        // changes to that directory do not move it. Null and empty values are kept as given.
+        public string DefaultFolder
+        {
+            get { return _defaultFolder; }
+            set
+            {
+                _defaultFolder = string.IsNullOrEmpty(value) ? value : Path.GetFullPath(value);
+            }
+        }
         #endregion
 
 
@@ -51,8 +61,11 @@
 
             // The folder is created before the key is stored, so any path held in the map has
             // existed on disk. Registering an existing key again replaces its path.
-            CheckDirectory(path);
-            _dic[key] = path;
+            // A relative path is resolved once, here, so that lookups keep returning the folder
+            // created below even if the current directory changes later.
+            string fullPath = Path.GetFullPath(path);
+            CheckDirectory(fullPath);
+            _dic[key] = fullPath;
         }
 
         public bool ContainsKey(string key)
